The report file tests only ever export a log of three tows, so a CSV or PDF that goes wrong on a longer log would still pass. The PDF is the bigger worry: with so little data, nothing makes the report run over a page break, where rows are easiest to lose. Please have both the CSV and the PDF test also cover a log of well over a hundred tows, with the PDF case failing if the report does not actually reach a second page. The present three-tow cases and their checks should stay as they are.

Both tests here get their user from CreateUserWithTowRecords, which takes no argument and always hands back the same short log. The comment at the top of the file says it plainly: three made-up tow records. Whatever the CSV and PDF tests check about rows appearing in order, they check it only for a report built from those three records.

For the CSV that is a modest gap, since a text file has no natural point at which it breaks. For the PDF it is a real one. A report of three tows most likely fits on one page, so the part of GeneratePDF that decides where a page ends and where the next one begins is probably never exercised. A row dropped at the foot of a page, or a second page that is never written, would leave the PDF test green.

The need is therefore for more data, not for a different kind of check. The tests already compare the file with the report's own title and rows, and that comparison is just as good for a long report as for a short one. So I want the same test bodies to run twice, once with the short log and once with a long one. xUnit's Theory with InlineData does exactly that, and it keeps each check written in one place.

The alternative is a separate pair of tests for the long log. That would mean copying the login, the GetReport call, the generator call and the comparison, or moving all of it into shared helpers. Either way there is more code to keep in step. Simply making the one fixed log longer is not attractive either, because the short case is worth keeping: it is the easier one to read when something fails, and it covers a small report by itself.

CreateUserWithTowRecords therefore takes the number of further tows. With 0, Enumerable.Range(1, 0) yields nothing, AddRange adds nothing, and the user has the three records it has today. With 150 the list holds 153. The fixed records stay at the front in both cases, so the checks for the lead with a comma and the lead with quotes apply to the long log as well.

The further records must be distinguishable from one another. If 150 identical tows went in, a lost one could go unnoticed, because a search for its labels would be satisfied by the next copy. So each gets its own number in the lead, in the tail and in the times. Number 1 becomes "Lead 001" with tail "N001TW", starting at 2024-06-01 09:10 and finishing at 09:35. Number 150 becomes "Lead 150" with tail "N150TW", starting at 2024-06-20 00:10. The other fields come from Tow as before, with only the destination alternating.

The three-digit padding matters for text searching. Without it "Lead 1" would also be found inside "Lead 10" and "Lead 100", and a missing row could be hidden by a later one. Padded to the same width, no numbered lead is part of another. I also keep the names short on purpose, since a long one might wrap inside its PDF cell, and then the words of the label may no longer stand together in the extracted text.

The times are written with the invariant culture. A custom format such as "yyyy-MM-dd HH:mm" still takes its time separator and its calendar from the current culture, so on some machines the records would otherwise carry different text. That calls for System.Globalization among the imports. Starting three hours apart from ten past six keeps every start distinct.

In the CSV test I add one direct check besides the comparison with the report. That comparison starts from the rows the report itself holds, so if GetReport left some tows out, the file and the report would agree and the test would pass. Looking up each numbered lead in the first field of some record closes that hole for the long log. The first field is where the present assertions already find the fixed leads. I ask only that each lead is present, not that it appears exactly once, because a lead might reasonably appear in more than one table.

In the PDF test the point of the long case is the page break, so the test has to prove that there is one. Each case states the least number of pages it expects: 1 for the short log and 2 for the long one. NumberOfPages from PdfPig supplies the real count. If 153 tows ever came out on a single page, whether because the layout shrank or because rows were cut off, the test would say so instead of quietly covering nothing. I use a lower bound and not an exact count, so that a change of font size or margins does not break it.

One assumption remains to be checked when this runs: that the partial report keeps at least a row for each of these tows. It probably does, and since every further tow has a lead of its own, even a summary by lead would stay long. With that many rows on a landscape page, a row would have to be under four points high for one ordinary page to hold them all, so 150 leaves a comfortable margin without making the test heavy.

Nothing about the reports themselves changes, only what the tests feed them. Someone running the suite will notice that each of the two tests now shows up as two cases, told apart by their arguments. The comment at the top has to follow, since it speaks of three records only, and it should now also say that the PDF test checks the number of pages.

@@ -1,12 +1,15 @@
 /*
- * Builds a tow-log report for a user logged in with three made-up tow records, writes it to a
- * temporary folder as CSV or PDF and reads the file back. The CSV test parses records with ReadCsv
- * and checks the title, the column labels and that every table row appears in order. The PDF test
- * extracts words with PdfPig and checks the title and each non-empty label in order. xUnit makes a
- * new instance for each test, so each test gets its own folder, which Dispose removes again.
+ * Builds a tow-log report for a user logged in with made-up tow records, writes it to a temporary
+ * folder as CSV or PDF and reads the file back. Each test runs with a short log of three fixed
+ * records and with a long one, where numbered records follow those three. The CSV test parses
+ * records with ReadCsv and checks the title, the column labels, that every table row appears in
+ * order and that every numbered lead is there. The PDF test extracts words with PdfPig and checks
+ * the title, the least number of pages and each non-empty label in order. xUnit makes a new
+ * instance for each test case, so each case gets its own folder, which Dispose removes again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,7 +44,8 @@
         }
 
         // Tow records as getUserData.php sends them, one lead's name with a comma and one with quotes.
-        private static UserProfile CreateUserWithTowRecords()
+        // As many numbered records as asked for follow the three fixed ones.
+        private static UserProfile CreateUserWithTowRecords(int moreTows)
         {
             var user = CurrentUser.Create(UserPermission.None);
             var records = new List<TowLogRecord>
@@ -50,6 +54,7 @@
                 Tow("Ortiz, Sam", "2024-05-15 14:05", "2024-05-15 14:30", "N172SP", "Ramp East"),
                 Tow("Kim \"AJ\"", "2024-05-14 11:00", "2024-05-14 11:20", "N25CJ", "Hangar 2"),
             };
+            records.AddRange(Enumerable.Range(1, moreTows).Select(NumberedTow));
             // The towRecords property's setter is reached by reflection to put these records on
             // the user.
             typeof(UserProfile).GetProperty(nameof(UserProfile.towRecords)).SetValue(user, records);
@@ -65,16 +70,46 @@
                 "\"origin\":\"Ramp West\",\"destination\":\"" + destination + "\",\"walker1\":\"Alex\",\"check1\":true}");
         }
 
+        // One record of a long log. Lead, times and tail differ from record to record, so that a lost
+        // row cannot be mistaken for another one.
+        private static TowLogRecord NumberedTow(int number)
+        {
+            // Starts are three hours apart, from a day after those of the fixed records.
+            DateTime start = new DateTime(2024, 6, 1, 6, 10, 0).AddHours(3 * number);
+            DateTime finish = start.AddMinutes(25);
+            string tail = "N" + ThreeDigits(number) + "TW";
+            string destination = number % 2 == 0 ? "Hangar 1" : "Ramp East";
+            return Tow(NumberedLead(number), TimeText(start), TimeText(finish), tail, destination);
+        }
+
+        private static string NumberedLead(int number)
+        {
+            return "Lead " + ThreeDigits(number);
+        }
+
+        // Padded to one width, so that no number's text is part of another's, as "1" is of "10".
+        private static string ThreeDigits(int number)
+        {
+            return number.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        private static string TimeText(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private static IEnumerable<string[]> Rows(Report report)
         {
             // Flattens all tables into one sequence of row label arrays, table by table.
             return report.tables.SelectMany(table => table.rows.Select(row => row.labels));
         }
 
-        [Fact]
-        public void CsvHoldsTheFullReport()
-        {
-            using (CurrentUser.LogIn(CreateUserWithTowRecords()))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void CsvHoldsTheFullReport(int moreTows)
+        {
+            using (CurrentUser.LogIn(CreateUserWithTowRecords(moreTows)))
             {
                 Report report = ReportDefinitions.GetReport((int)ReportType.TowLog, DateTime.Now, ReportDetail.Full);
                 string path = Path.Combine(m_Folder, "report.csv");
@@ -100,6 +135,12 @@
                     Assert.True(at < records.Count, "missing row: " + string.Join("|", row));
                     at++;
                 }
+                // The rows above come from the report itself; this finds tows the report left out.
+                for (int number = 1; number <= moreTows; number++)
+                {
+                    string lead = NumberedLead(number);
+                    Assert.Contains(records, record => record[0] == lead);
+                }
                 // The lead with a comma and the lead with quotes must each come back as one whole
                 // field.
                 Assert.Contains(records, record => record[0] == "Ortiz, Sam");
@@ -107,10 +148,13 @@
             }
         }
 
-        [Fact]
-        public void PdfHoldsThePartialReport()
-        {
-            using (CurrentUser.LogIn(CreateUserWithTowRecords()))
+        // The long log must run over a page break, where rows are easiest to lose.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(150, 2)]
+        public void PdfHoldsThePartialReport(int moreTows, int leastPages)
+        {
+            using (CurrentUser.LogIn(CreateUserWithTowRecords(moreTows)))
             {
                 Report report = ReportDefinitions.GetReport((int)ReportType.TowLog, DateTime.Now, ReportDetail.Partial);
                 string path = Path.Combine(m_Folder, "report.pdf");
@@ -127,6 +171,9 @@
                         return string.Join(" ", page.GetWords().Select(word => word.Text));
                     }));
 
+                    // A long log that fits on one page would leave the page break untested.
+                    Assert.True(pdf.NumberOfPages >= leastPages,
+                        "expected pages: at least " + leastPages + ", found: " + pdf.NumberOfPages);
                     Assert.StartsWith(report.headerLabel, text);
                     int at = 0;
                     // Empty labels are skipped, since an empty string would match at any start.
